Mail that goes to the help desk is sent from the application's own sender address, so pressing Reply in the mail client answers the application and not the person who needs help. Support has to copy that person's address out of the text by hand. A caller of SendMail or SendNotification should be able to say where answers go, as one address or several separated by ; or ,. A mistyped answer address must not stop the mail: it is left out and the mail still goes out. Existing calls must compile and behave as they do now.

SendMail knows one address that can receive an answer, and that is message.From. When the appSetting MailFrom supplies it, it belongs to the application and not to a person. Nothing in the signature lets a caller name anyone else: there is to, toHelpDesk, copyToSender, cc, attachments and settings, and only settings affects where a reply is directed, through the CustomMail that becomes message.From itself. SendNotification is narrower still. It takes only a body and passes an empty to with toHelpDesk set, so the help desk always gets a message whose Reply button points back at the application.

This matters most where the help desk is the only recipient. The support ticket controller calls SendMail with an empty to and toHelpDesk true, and the login page calls SendNotification with a body only. In both cases there is probably a person waiting for an answer, and at best that person's address stands somewhere in the text.

The existing parameters suggest two other ways, and I reject both. Putting the person into message.From would make the application send under an address its SMTP server probably doesn't own, and it would also change who receives the copyToSender Bcc, since that reads message.From. Putting the person into cc would send them a copy they didn't ask for, and a plain Reply would still go to the sender. MailMessage already has ReplyToList for exactly this purpose, and it leaves sender and recipients alone.

I add replyTo as the last optional parameter of SendMail, after settings, so a call that passes settings by position keeps its meaning. SendNotification gets the same optional parameter and hands it on by name, which spares it from passing a null for settings. With the default of null nothing is added to ReplyToList, so the calls that exist today send the same message. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one.

For the format I follow to, which accepts several addresses separated by a semicolon or a comma. I move that pair of separators into one field and use it for both, so the two lists can't drift apart. The splitting of to keeps the same characters and the same options, so its results stay as they are. The cc loop takes a list already and needs nothing.

An unreadable entry needs a decision of its own. A bad recipient in to throws, and that is reasonable, because the mail has nowhere to go. An answer address is an extra, and it is likely to come from something a user typed. Losing a support request over a typo there would be worse than losing the Reply shortcut, so I catch FormatException around each entry and go on with the next. Blank entries need a separate check: the MailAddress constructor throws ArgumentException for an empty string, which that catch doesn't cover. The cost is that a dropped address is silent, so the summary of SendMail says so.

Take a help desk mail for a user who gives one valid address, followed by "; " and the word anna. Today there is no way to hand that text over as an answer address, and a reply goes to message.From. With replyTo set to it, the split gives the valid address and " anna"; the first goes into ReplyToList, the second is trimmed to "anna", fails to parse and is skipped, and the mail is sent with one reply address. If replyTo is just "anna", the list stays empty and the message goes out as it does today, with answers going to the sender.

A test should run against a pickup directory or a local SMTP sink and read the headers. It should pin that no Reply-To header appears when replyTo is omitted, that two addresses separated by either character both appear, that a trailing "; " does no harm, and that an invalid entry still leaves SendMail returning true. One case should go through SendNotification, to show the value is passed on. The pages that write to the help desk still have to pass the user's address before support sees the benefit, and that can follow separately.

@@ -16,8 +16,10 @@
         /// system.net/mailSettings of the configuration when none are saved or they ask for the default mail.
         /// toHelpDesk also sends it to the help desk address (appSetting HelpDeskMail); copyToSender adds the sender as Bcc.
         /// settings, when given (the mail settings page's test mail), are used in place of the saved ones.
+        /// replyTo, when given, holds the address or addresses (separated by ; or ,) that answers go to instead of
+        /// the sender; an entry that is no valid address is left out and the mail is sent all the same.
         /// </summary>
-        public static bool SendMail(string body, string subject, string to, bool isHtml, bool toHelpDesk, bool copyToSender, List<string> cc, List<string> attachments, ImpostazioniMail settings = null)
+        public static bool SendMail(string body, string subject, string to, bool isHtml, bool toHelpDesk, bool copyToSender, List<string> cc, List<string> attachments, ImpostazioniMail settings = null, string replyTo = null)
         {
             if (settings == null)
             using (var db = new IQuoteContext(false, 300, null, null))
@@ -43,13 +45,14 @@
                 if (message.From == null && !string.IsNullOrEmpty(ConfigurationManager.AppSettings["MailFrom"]))
                     message.From = new MailAddress(ConfigurationManager.AppSettings["MailFrom"]);
 
-                foreach (var address in (to ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var address in (to ?? "").Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
                     message.To.Add(address.Trim());
                 if (toHelpDesk && !string.IsNullOrEmpty(ConfigurationManager.AppSettings["HelpDeskMail"]))
                     message.To.Add(ConfigurationManager.AppSettings["HelpDeskMail"]);
                 if (cc != null)
                     foreach (var address in cc.Where(a => !string.IsNullOrWhiteSpace(a))) message.CC.Add(address.Trim());
                 if (copyToSender && message.From != null) message.Bcc.Add(message.From);
+                AddReplyAddresses(message, replyTo);
                 if (attachments != null)
                     foreach (var path in attachments) message.Attachments.Add(new Attachment(path));
 
@@ -63,10 +66,37 @@
             }
         }
 
-        /// <summary>Sends a notice to the help desk.</summary>
-        public void SendNotification(string body)
+        /// <summary>The characters that separate the addresses of a list given as one string.</summary>
+        private static readonly char[] AddressSeparators = { ';', ',' };
+
+        /// <summary>
+        /// Adds the addresses of replyTo to those that answers to the message go to.
+        /// Blank entries and entries that are no valid address are left out.
+        /// </summary>
+        private static void AddReplyAddresses(MailMessage message, string replyTo)
         {
-            if (!SendMail(body, "Notification", "", false, true, false, null, null))
+            foreach (var entry in (replyTo ?? "").Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = entry.Trim();
+                if (address.Length == 0) continue;
+                try
+                {
+                    message.ReplyToList.Add(new MailAddress(address));
+                }
+                catch (FormatException)
+                {
+                    // A mistyped answer address must not keep the mail itself from going out.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a notice to the help desk.
+        /// replyTo, when given, holds the address or addresses that its answers go to, as in SendMail.
+        /// </summary>
+        public void SendNotification(string body, string replyTo = null)
+        {
+            if (!SendMail(body, "Notification", "", false, true, false, null, null, replyTo: replyTo))
                 throw new InvalidOperationException("No help desk address (appSetting HelpDeskMail).");
         }
     }
